When a flags summary is declared wrongly, or is given a property value it cannot handle, the failure is a bare cast, null reference, index or format exception that never names the enumeration or the offending input. Some mistakes surface only once a particular flag is listed. We want each failure to say which input is wrong and which enumeration it concerns. Mistakes in the enumeration type, choices or summaries should be rejected at construction, even if exception types change. Any property value outside the enumeration should be rejected. Correct declarations must keep producing the same summaries.

The attribute takes three inputs at construction and three more when a summary is generated, and it trusts nearly all of them. The constructor checks for the Flags attribute, but casts each choice blindly and stores the summaries array as it comes. GetSummary casts the property value, casts the enum's default value, and hands Format to AppendFormat. Each of these can fail, and in each case the runtime's own exception says nothing about which declaration is at fault.

The choices loop is the clearest case. With choices holding the integer 1, the present line `(Enum)choices[i]` throws an InvalidCastException that mentions neither the position nor the enumeration. After the change the same input gives an ArgumentException for "choices", reading "Choice at index 0 ('1' of type 'System.Int32') is not a value of enumeration type", followed by the type's full name. Whoever wrote the declaration can go straight to the entry that needs correcting.

Two other bad choices pass that cast without complaint. A null entry casts to a null Enum, and a value of a different enumeration is still an Enum. Both are stored, and both can only fail later, since HasFlag rejects null and rejects a value of another enumeration. So I test the exact type against enumerationType instead of merely testing for Enum. That one condition covers integers, nulls and foreign enumerations, and it moves the later failures to the point where the mistake is made.

Summaries have a quieter problem. They are read as `this.Summaries[i]`, with the index of the choice, yet nothing compares the lengths when the caller supplies the array. Take three choices and two summaries. A value that lists only the first flag works, while one that lists the third throws an IndexOutOfRangeException. The declaration is wrong from the start, but it looks healthy until somebody picks the wrong flag. I want the constructor to refuse it with a message that states both counts, two and three here.

The length test has to be "fewer than", not "different from". Extra summaries are never indexed, so they do no harm today, and a declaration carrying some should stay accepted. I compare with `this.Choices.Length` and not with the choices parameter, because that parameter may be null, in which case the choices probably come from the enumeration itself. The comparison then holds however the choices were obtained.

For the enumeration type, I add two checks ahead of the Flags test. A null type gets an ArgumentNullException naming the parameter. A type that is no enumeration at all, such as typeof(int), gets told exactly that. Without this it falls into the Flags test, whose hint to use the EnumSummaryAttribute makes sense only for an enumeration. The order matters: the IsEnum test has to come first so that the hint reaches only the people it can help.

In GetSummary the value goes through `(Enum)context.Value`. An integer there throws a cast exception, and a null gets through the cast, leaving the first flag test to fail, probably with a NullReferenceException. I replace the cast with the same exact type test and throw an ArgumentException for "context". A null value then reads "The property value (null) is not a value of enumeration type", followed by the type's name, which at least points at an unset property.

I consider returning an empty summary for null, since GetSummary already ends in String.Empty when nothing differs. I decide against it. An empty summary means that no flag differs from the baseline, and an unset property is a different situation. Treating the two alike would hide the mistake, where the aim here is to explain it. If nullable properties should be summarised one day, that is a separate decision about results, not about error reporting.

The default value is the last cast. A DefaultValueAttribute on the enumeration can easily hold a plain integer, as in DefaultValue(0), and the present conditional expression then throws an InvalidCastException while a summary is being built. The property value is innocent in that case, so an ArgumentException about the context would mislead. I use an InvalidOperationException that says the DefaultValue attribute of the enumeration is wrong and quotes what it holds. A default attribute whose value is null currently yields a null baseline, and the new condition keeps it that way.

Format needs different treatment. A string such as "{0} ({1})" makes AppendFormat throw, because only one argument is supplied. I wrap just that call, catch FormatException, and throw a new FormatException that quotes the format and the enumeration and keeps the first exception as its inner one. Staying with the same exception type means that any handler already catching it continues to work. A format with no placeholder at all raises nothing today, and it still raises nothing, so I leave it alone.

Checking Format in the constructor would be nicer, but named attribute arguments are assigned after the constructor has run, so it is too early there. Checking it on assignment is possible, but it would need a trial formatting and would move the failure to a new moment. Translating the exception where it arises is smaller and costs valid formats nothing. The catch is deliberately narrow: any other exception from that line should pass through untouched.

Three of the messages have to describe an arbitrary object, including null, so I put that in one small private helper. It gives the word null, or the value in quotes together with its type's full name. The type matters as much as the value, because '1' alone does not show whether somebody wrote an integer or used an undefined member. Having one helper also keeps the wording the same for choices, property values and defaults.

There are visible consequences to accept. Cast failures become ArgumentException or InvalidOperationException, so code that catches InvalidCastException here has to be checked, though I think such code is unlikely. Short summaries and foreign choices now fail when the attribute is constructed, which for an attribute means when it is read through reflection. The Flags test already sits in that constructor, so this is an established place to fail. A value of the wrong type is also refused when there are no choices to compare it with. I document the exceptions on both members.

A test should pin the exception type, the parameter name and the key parts of each message: an integer choice, a null choice, a choice from another enumeration, two summaries for three choices, a null property value, an integer default, and the format "{0} ({1})" with its inner exception. It should also hold the accepted side in place, with surplus summaries, a null default and a well-formed format. For instance, the format "[{0}]" with the summary "Read" appends "[Read]" both before and after the change.

@@ -42,8 +42,30 @@
         /// <summary>
         /// Initializes a new instance of the Enum string visibility class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="enumerationType"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="enumerationType"/> is not an enumeration or lacks the Flags attribute, an
+        /// entry of <paramref name="choices"/> is not a value of that enumeration, or
+        /// <paramref name="summaries"/> has fewer entries than there are choices.
+        /// </exception>
         public FlagsEnumSummaryAttribute(Type enumerationType, object[] choices, string[] summaries)
         {
+            if (enumerationType == null)
+            {
+                throw new ArgumentNullException("enumerationType");
+            }
+
+            // Checked before the Flags attribute, so that the hint to use the EnumSummaryAttribute
+            // is only given for enumerations.
+            if (!enumerationType.IsEnum)
+            {
+                throw new ArgumentException(
+                    String.Format("Type '{0}' is not an enumeration.", enumerationType.FullName),
+                    "enumerationType");
+            }
+
             // Only Flags enums are accepted, because GetSummary lists each set bit as a separate
             // choice.
             if (AttributeHelper.GetAttribute<FlagsAttribute>(enumerationType) == null)
@@ -77,7 +99,18 @@
                 this.Choices = new Enum[choices.Length];
                 for (int i = 0; i < choices.Length; i++)
                 {
-                    this.Choices[i] = (Enum)choices[i];
+                    // GetSummary tests each choice with HasFlag, which only accepts values of the
+                    // same enumeration.
+                    Enum choice = choices[i] as Enum;
+                    if (choice == null || choice.GetType() != enumerationType)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Choice at index {0} ({1}) is not a value of enumeration type '{2}'.",
+                                i, DescribeValue(choices[i]), enumerationType.FullName),
+                            "choices");
+                    }
+
+                    this.Choices[i] = choice;
                 }
             }
 
@@ -112,6 +145,14 @@
             }
             else
             {
+                if (summaries.Length < this.Choices.Length)
+                {
+                    throw new ArgumentException(
+                        String.Format("Only {0} summaries were given for the {1} choices of enumeration type '{2}'.  Each choice needs a summary.",
+                            summaries.Length, this.Choices.Length, enumerationType.FullName),
+                        "summaries");
+                }
+
                 this.Summaries = summaries;
             }
         }
@@ -188,6 +229,15 @@
         /// <returns>
         /// A string representing the summary of the Property.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The property value is null or is not a value of the enumeration type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The DefaultValue attribute of the enumeration type holds something other than one of its values.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The Format string cannot be applied to a summary.
+        /// </exception>
         public override string GetSummary(ActivitySummaryContext context)
         {
             StringBuilder result = new StringBuilder();
@@ -203,11 +253,29 @@
                 }
             }
 
-            Enum value = (Enum)context.Value;
+            Enum value = context.Value as Enum;
+            if (value == null || value.GetType() != this.EnumerationType)
+            {
+                throw new ArgumentException(
+                    String.Format("The property value ({0}) is not a value of enumeration type '{1}'.",
+                        DescribeValue(context.Value), this.EnumerationType.FullName),
+                    "context");
+            }
+
             DefaultValueAttribute defaultValueAttribute = AttributeHelper.GetAttribute<DefaultValueAttribute>(this.EnumerationType);
             // A DefaultValue on the enum type sets the baseline. Only flags that differ from it
             // are listed.
-            Enum defaultValue = (defaultValueAttribute != null) ? (Enum)defaultValueAttribute.Value : null;
+            Enum defaultValue = null;
+            if (defaultValueAttribute != null && defaultValueAttribute.Value != null)
+            {
+                defaultValue = defaultValueAttribute.Value as Enum;
+                if (defaultValue == null || defaultValue.GetType() != this.EnumerationType)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The DefaultValue attribute of enumeration type '{0}' holds {1}, which is not a value of that enumeration.",
+                            this.EnumerationType.FullName, DescribeValue(defaultValueAttribute.Value)));
+                }
+            }
 
             if (defaultValue == null || ((object)value) != (object)defaultValue)
             {
@@ -246,7 +314,17 @@
                         {
                             // Each flag is formatted on its own. The format must use {0} for the
                             // text to appear.
-                            result.AppendFormat(this.Format, this.Summaries[i]);
+                            try
+                            {
+                                result.AppendFormat(this.Format, this.Summaries[i]);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(
+                                    String.Format("Format '{0}' cannot be applied to the summaries of enumeration type '{1}'.  It may only refer to {{0}}.",
+                                        this.Format, this.EnumerationType.FullName),
+                                    ex);
+                            }
                         }
 
                         foundOne = true;
@@ -262,5 +340,15 @@
             // No differing flags gives an empty summary, and the prefix is dropped as well.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Describes a rejected value, including its type, for use in an exception message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return (value != null)
+                ? String.Format("'{0}' of type '{1}'", value, value.GetType().FullName)
+                : "null";
+        }
     }
 }
